The stack tests only cover one path: Auto mode, overlay opened with W held, then closed normally. Nothing checks that CursorOnly and Off leave a loaded input stack alone. Nothing checks that quitting while open gives the stack back. Nothing checks that switching Auto to CursorOnly while the overlay is open gives the stack back at once. The legacy-key and cursor tests already cover these paths, but the input stacks do not.

A left-behind disabled keyboard or a stuck overlay mode would leave the game unplayable, so each of these paths should be pinned for every stack stand-in.

Today each stack test calls BlocksThrough with the stack's name, a legacyToo flag, a lambda that reads the stack's state through reflection, and the expected strings while open and after. RunWith loads the stand-in into a collectible AssemblyLoadContext, locks the cursor and starts a Game. It presses W, opens with End and compares the state. It checks that W is hidden only when legacyToo is set and that the cursor is free. It then closes with "up W", "key End", "frames 1" and compares again. The mode is never set, so every stack run is Auto, and the only exit is a normal close.

The plain legacy tests already cover CursorOnly, Off, quitting while open, and switching Auto to CursorOnly while open. The stack layers get none of that. Each of those paths goes through the blocker's layer handling, the part that engages and releases the stack layers, and a stack layer has its own release logic. A quit that restores the cursor but not the input stack's devices would pass every current test.

I want one test per path and stack, not a hand-written copy of RunWith per case. The harness itself has to take two more things, the mode to open in and the way to leave. The way to leave is a small private enum with Close, SwitchToCursorOnly and Quit, since a switch on named cases reads better than a bool pair. The mode is the existing OverlayInputBlocking, set on the Settings field the other tests already reach through game.Field.

The per-stack lambdas are a problem for theories. InlineData cannot carry a Func, and the three lambdas live inside the three Fact bodies. So I move the readers into one static StateOf(Assembly) that switches on the stand-in's assembly name and returns the same strings the lambdas return now. The reflection code for the Rewired maps moves unchanged, and so does the property read of the game's own input manager and the device enumeration of the Input System. The existing three Facts then become one-line calls with the same expected strings, so none of their checks loosen.

legacyToo goes the same way. It was false only for "Assembly-CSharp", because the game's own input manager blocks alone, and true for the two libraries. RunWith can derive it from the stack name, with a comment saying why, so the theories only pass the stack and the expected states.

The W check has to widen with the mode. In Auto it stays as today: W is hidden exactly when the legacy layer runs beside the stack. In CursorOnly and Off the keys are never hidden, as the legacy CursorOnly test already asserts. So the expectation becomes mode != Auto || !legacyToo. The cursor check splits the same way. Off leaves it Locked and hidden, like the legacy Off test, and any other mode frees it.

I also assert that the host is open after "key End". The legacy Off test does this, because with Off nothing else shows that the overlay reacted. After a normal close I assert that it is closed.

The Close exit keeps today's sequence and then checks the cursor back at Locked. One frame is enough here, because W is let go before End, as in the test about the release coming in a later frame. SwitchToCursorOnly sets the mode while open and runs one frame. It checks that the overlay is still open, the stack is already at its "after" state, W is visible and the cursor is still free. It then closes normally, as the legacy switch test implies. Quit mirrors QuittingWhileOpen: quit, cursor Locked, W still held, then let W go in a fresh GameLoop without the quit plug-in. Every exit ends with the shared comparison against "after".

Two examples show the gap. Under the present lines, the Input System stand-in can only be driven in Auto with a close: "False False" while open, "True True" after. With the new harness, CursorOnly on the same stand-in must read "True True" both while open and after, and W must stay held. Quitting in Auto must read "False False" while open and then "True True" once the quit is done and W has been let go in a fresh GameLoop. For the game's own manager, switching to CursorOnly while open must move the mask from "Gameplay, SteamOverlay" back to "Gameplay" within one frame, with the overlay still open.

The theories are CursorOnly_WithAnyStack_LeavesTheStackAlone and Off_WithAnyStack_TouchesNeitherTheStackNorTheCursor, each taking the stack and its free state, which is expected both while open and after. They also include QuittingWhileOpen_WithAnyStack_GivesTheStackBack and SwitchingAutoToCursorOnlyWhileOpen_WithAnyStack_GivesTheStackBackAtOnce, which take blocked and free states. The three InlineData rows reuse the strings the Auto Facts already assert, so the expected values come from the existing tests.

Unloading has to keep working. StateOf is a static method that takes the assembly as an argument, so it holds nothing of the context, unlike a cached delegate. The Rewired branch's lambda captures only locals of one call. RunWith stays NoInlining, and the finally still clears Chainloader.PluginInfos and unloads. BlocksThrough's GC loop and its two unload asserts are untouched, so each theory row still proves the stand-in is gone before the next row. xUnit runs one class's tests one after another, so rows do not see each other's stacks.

For Quit, the game is both quit and disposed by the using declaration, which the legacy quit test already does, so that sequence is known to work. The key-up in a fresh GameLoop keeps W from leaking into the next test.

The doc comment on BlocksThrough says it "opens and closes the overlay", which is no longer the whole story, so it should name the mode and the way of leaving. The section header "Auto with one input stack loaded" also becomes false and should just say one input stack is loaded.

@@ -128,49 +128,78 @@
             new GameLoop().Run("up W");
         }
 
-        // ---- Auto with one input stack loaded ----------------------------------------------
+        // ---- One input stack loaded ---------------------------------------------------------
 
         [Fact]
         public void Auto_WithSuperBattleGolf_UsesItsSteamOverlayModeAlone()
         {
-            BlocksThrough("Assembly-CSharp", legacyToo: false,
-                sbg => Get(sbg.GetType("InputManager"), "CurrentModeMask").ToString(),
+            BlocksThrough("Assembly-CSharp", OverlayInputBlocking.Auto, Leave.Close,
                 "Gameplay, SteamOverlay", "Gameplay");
         }
 
         [Fact]
         public void Auto_WithTheInputSystem_DisablesKeyboardAndMouse_BesideLegacyInput()
         {
-            BlocksThrough("Unity.InputSystem", legacyToo: true,
-                ins => Enabled((IEnumerable)Get(ins.GetType("UnityEngine.InputSystem.InputSystem"), "devices")),
+            BlocksThrough("Unity.InputSystem", OverlayInputBlocking.Auto, Leave.Close,
                 "False False", "True True");
         }
 
         [Fact]
         public void Auto_WithRewired_DisablesKeyboardAndMouseMaps_NotTheJoysticks_BesideLegacyInput()
         {
-            BlocksThrough("Rewired_Core", legacyToo: true, rewired =>
-            {
-                object player = ((IList)Get(Get(rewired.GetType("Rewired.ReInput"), "players"), "AllPlayers"))[0];
-                object maps = Get(Get(player, "controllers"), "maps");
-                Type controllerType = rewired.GetType("Rewired.ControllerType");
-                return string.Join(" | ", new[] { "Keyboard", "Mouse", "Joystick" }.Select(t => Enabled((IEnumerable)
-                    maps.GetType().GetMethod("GetAllMaps").Invoke(maps, new[] { Enum.Parse(controllerType, t) }))));
-            }, "False | False | True", "True | True | True");
+            BlocksThrough("Rewired_Core", OverlayInputBlocking.Auto, Leave.Close,
+                "False | False | True", "True | True | True");
+        }
+
+        [Theory]
+        [InlineData("Assembly-CSharp", "Gameplay")]
+        [InlineData("Unity.InputSystem", "True True")]
+        [InlineData("Rewired_Core", "True | True | True")]
+        public void CursorOnly_WithAnyStack_LeavesTheStackAlone(string stack, string free)
+        {
+            BlocksThrough(stack, OverlayInputBlocking.CursorOnly, Leave.Close, free, free);
+        }
+
+        [Theory]
+        [InlineData("Assembly-CSharp", "Gameplay")]
+        [InlineData("Unity.InputSystem", "True True")]
+        [InlineData("Rewired_Core", "True | True | True")]
+        public void Off_WithAnyStack_TouchesNeitherTheStackNorTheCursor(string stack, string free)
+        {
+            BlocksThrough(stack, OverlayInputBlocking.Off, Leave.Close, free, free);
+        }
+
+        [Theory]
+        [InlineData("Assembly-CSharp", "Gameplay, SteamOverlay", "Gameplay")]
+        [InlineData("Unity.InputSystem", "False False", "True True")]
+        [InlineData("Rewired_Core", "False | False | True", "True | True | True")]
+        public void QuittingWhileOpen_WithAnyStack_GivesTheStackBack(string stack, string blocked, string free)
+        {
+            BlocksThrough(stack, OverlayInputBlocking.Auto, Leave.Quit, blocked, free);
+        }
+
+        [Theory]
+        [InlineData("Assembly-CSharp", "Gameplay, SteamOverlay", "Gameplay")]
+        [InlineData("Unity.InputSystem", "False False", "True True")]
+        [InlineData("Rewired_Core", "False | False | True", "True | True | True")]
+        public void SwitchingAutoToCursorOnlyWhileOpen_WithAnyStack_GivesTheStackBackAtOnce(string stack,
+            string blocked, string free)
+        {
+            BlocksThrough(stack, OverlayInputBlocking.Auto, Leave.SwitchToCursorOnly, blocked, free);
         }
 
         /// <summary>
-        /// Loads the stack's stand-in into a collectible context, opens and closes the overlay with W
-        /// held, compares the stack's state while open and after, and checks the stack unloads again,
-        /// so no other test finds it.
+        /// Loads the stack's stand-in into a collectible context, opens the overlay in the given mode
+        /// with W held, compares the stack's state while open and after leaving it the given way, and
+        /// checks the stack unloads again, so no other test finds it.
         /// </summary>
-        private static void BlocksThrough(string stack, bool legacyToo, Func<Assembly, string> state,
+        private static void BlocksThrough(string stack, OverlayInputBlocking mode, Leave leave,
             string whileOpen, string after)
         {
             var context = new WeakReference(null);
             try
             {
-                RunWith(context, stack, legacyToo, state, whileOpen, after);
+                RunWith(context, stack, mode, leave, whileOpen, after);
             }
             finally
             {
@@ -187,22 +216,62 @@
 
         // Not inlined, so nothing of the context stays on the caller's stack.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RunWith(WeakReference weak, string stack, bool legacyToo, Func<Assembly, string> state,
+        private static void RunWith(WeakReference weak, string stack, OverlayInputBlocking mode, Leave leave,
             string whileOpen, string after)
         {
             var context = new AssemblyLoadContext(stack, isCollectible: true);
             weak.Target = context;
+            // the game's own input manager blocks alone; the other stacks come beside legacy Input
+            bool legacyToo = stack != "Assembly-CSharp";
             try
             {
                 Assembly asm = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, stack + ".dll"));
                 SetCursor(CursorLockMode.Locked, false);
                 using var game = new Game().Start();
+                var settings = game.Field<Settings>("_settings");
+                var host = game.Field<OverlayHost>("_host");
+                settings.InputBlocking = mode;
                 game.Run("down W", "key End");
-                Assert.Equal(whileOpen, state(asm));
-                Assert.Equal(!legacyToo, Input.GetKey(KeyCode.W));
-                AssertCursor(CursorLockMode.None, true);
-                game.Run("up W", "key End", "frames 1");
-                Assert.Equal(after, state(asm));
+                Assert.True(host.IsOpen);
+                Assert.Equal(whileOpen, StateOf(asm));
+                Assert.Equal(mode != OverlayInputBlocking.Auto || !legacyToo, Input.GetKey(KeyCode.W));
+                if (mode == OverlayInputBlocking.Off)
+                {
+                    AssertCursor(CursorLockMode.Locked, false);
+                }
+                else
+                {
+                    AssertCursor(CursorLockMode.None, true);
+                }
+
+                switch (leave)
+                {
+                    case Leave.SwitchToCursorOnly:
+                        // the stack comes back in the next frame, with the overlay still open
+                        settings.InputBlocking = OverlayInputBlocking.CursorOnly;
+                        game.Run("frames 1");
+                        Assert.True(host.IsOpen);
+                        Assert.Equal(after, StateOf(asm));
+                        Assert.True(Input.GetKey(KeyCode.W));
+                        AssertCursor(CursorLockMode.None, true);
+                        game.Run("up W", "key End", "frames 1");
+                        Assert.False(host.IsOpen);
+                        AssertCursor(CursorLockMode.Locked, false);
+                        break;
+                    case Leave.Quit:
+                        game.Quit();
+                        AssertCursor(CursorLockMode.Locked, false);
+                        Assert.True(Input.GetKey(KeyCode.W));
+                        // the key let go in a loop without the quit plug-in
+                        new GameLoop().Run("up W");
+                        break;
+                    default:
+                        game.Run("up W", "key End", "frames 1");
+                        Assert.False(host.IsOpen);
+                        AssertCursor(CursorLockMode.Locked, false);
+                        break;
+                }
+                Assert.Equal(after, StateOf(asm));
             }
             finally
             {
@@ -230,6 +299,36 @@
             return string.Join(" ", items.Cast<object>().Select(o => Get(o, "enabled")));
         }
 
+        /// <summary>How a stack test leaves the open overlay.</summary>
+        private enum Leave
+        {
+            Close,
+            SwitchToCursorOnly,
+            Quit,
+        }
+
+        /// <summary>The stack's blocking state as the tests compare it, picked by the stand-in's name.</summary>
+        private static string StateOf(Assembly stack)
+        {
+            switch (stack.GetName().Name)
+            {
+                case "Assembly-CSharp":
+                    return Get(stack.GetType("InputManager"), "CurrentModeMask").ToString();
+                case "Unity.InputSystem":
+                    return Enabled((IEnumerable)Get(stack.GetType("UnityEngine.InputSystem.InputSystem"), "devices"));
+                case "Rewired_Core":
+                {
+                    object player = ((IList)Get(Get(stack.GetType("Rewired.ReInput"), "players"), "AllPlayers"))[0];
+                    object maps = Get(Get(player, "controllers"), "maps");
+                    Type controllerType = stack.GetType("Rewired.ControllerType");
+                    return string.Join(" | ", new[] { "Keyboard", "Mouse", "Joystick" }.Select(t => Enabled((IEnumerable)
+                        maps.GetType().GetMethod("GetAllMaps").Invoke(maps, new[] { Enum.Parse(controllerType, t) }))));
+                }
+                default:
+                    throw new ArgumentException("no state known for " + stack.GetName().Name, nameof(stack));
+            }
+        }
+
         private static void SetCursor(CursorLockMode lockState, bool visible)
         {
             Cursor.lockState = lockState;
